The price-list screen leaves too little behind when something goes wrong. Every failure, whether the settings cannot be read, the server call fails or the received list cannot be turned into rows, ends up in the log as a bare stack trace. The log does not record which service address or device was involved. A send the service refuses is not logged at all, and leftover items that do not fill a whole row are discarded silently. The log should make each of these cases traceable. What the user sees, including every message text, must stay exactly as it is.

Today `Cenovnik_Load` sets `service.Url` from `fn.getWSDL()` and calls `getCenovnik` with `fn.getDeviceID()`. It wraps the result in an `ArrayList` and cuts it into rows of four. Any exception goes to the single catch, which calls `fn.upisiLog("Cenovnik: ", ex.ToString())` and shows "Neuspelo povezivanje na server". The send path follows the same pattern with the "Cenovnik slanje: " prefix. Neither log entry records the URL or device ID, so an entry is hard to match to a configuration.

A single `try` covers several different steps: reading the settings, the service call, building the rows and binding the grid. A `NullReferenceException` from `aLista[i].ToString()` on a null element looks much like the `ArgumentNullException` from a null reply. Both appear as a stack trace under the same prefix. I want each log entry to say which step was running. A local `faza` string is the least intrusive way to do that. It is set before each step and written out by the existing catch. The catch itself stays in place, and the message box text stays identical.

A null reply from `getCenovnik` deserves its own check. Today `new ArrayList(null)` throws `ArgumentNullException`, and the log then points at the ArrayList constructor instead of the service. I will hold the reply in an `ICollection` and throw an `InvalidOperationException` whose text says that `getCenovnik` returned null. That exception still lands in the same catch and still shows the connection-error message, so the user sees no change and the log becomes clear. Any array type the proxy returns converts to `ICollection`. The `ArrayList(ICollection)` overload already takes the reply today, so row building behaves the same.

I also considered logging the null reply and returning early. A `return` inside the `try` would skip `Cursor.Current = Cursors.Default`, which runs after the try/catch, and the wait cursor would stay on screen. Throwing keeps one exit path and keeps the cursor reset intact.

The loop condition `i + 3 < aLista.Count` silently drops an incomplete final group. The current comment says so: with 10 items, rows come from indexes 0–3 and 4–7, and items 8 and 9 are never shown. That is the right display behaviour, but a reply whose length is not a multiple of four almost certainly means a server-side fault. It should leave a trace. The loop builds `Count / 4` rows, so exactly `Count % 4` items are discarded. After the loop I log that number with the total count, device and URL whenever it is not zero. For 10 items the log then says that 2 of 10 items were discarded. For 8 items nothing extra is written, just as today. For 3 items no row is built and 3 are reported discarded. I will update the loop comment so it no longer implies the drop is invisible.

Reading the settings stays in its current order. `fn.getWSDL()` is assigned to `service.Url` before `fn.getDeviceID()` is read, and the device ID was evaluated as the call argument before. The two values go into locals declared before the `try`, so the catch can read them. If the failure happens before they are set, they are null, and string concatenation renders them as empty text. The log call still works in that case. With `faza` still at "priprema", the log also shows that the settings themselves were the problem.

On the send side, `sendCenovnik` returning false shows "Cenovnik NIJE poslat." and leaves nothing on the device. The service gives no reason, so a log line with the URL and device is the only way to connect the refusal with the server's records. I log the refusal before the message box, so the order of user-visible effects does not change. The exception log there gains the same URL and device prefix. I deliberately leave the e-mail address out of the log. The validation branch that returns before any server call stays as it is, because the user already gets an explicit message there.

The header comment says server failures are logged and reported as a connection error. That stays true, but it should now mention the extra context and the two new log-only cases, so readers of the class know where to look. Nothing callers depend on changes. The form is still built with `new Tortara.View.Cenovnik()` from the main menu, and it has no new public members.

`fn.upisiLog` is called with the same two-string shape it already takes. I add only `Environment.NewLine` to separate the context line from the stack trace. That comes from the base library, which is available even on the compact framework this form targets. `ICollection` needs no new import, because `System.Collections` is already used.

A test should pin down several points. A 10-item reply gives two grid rows and one log entry reporting 2 of 10 discarded. An 8-item reply gives two rows and no log entry. A null reply shows "Neuspelo povezivanje na server", resets the cursor, and produces a log entry with `faza` "getCenovnik" and the null message. A false result from `sendCenovnik` shows "Cenovnik NIJE poslat." and writes one "Cenovnik slanje: " entry carrying the URL and device ID. Every message box text should be asserted unchanged.

@@ -2,7 +2,9 @@
  * Loads a price list from the web service when the form opens, and lets the user ask the service
  * to e-mail it. The service URL is set from fn.getWSDL() before each call, and both calls pass the
  * device ID. The list arrives as a flat sequence that Cenovnik_Load cuts into rows of four text
- * columns. Server failures in either path are logged and reported as a connection error.
+ * columns. Server failures in either path are logged together with the service URL, the device ID
+ * and (when loading) the step that failed, and reported to the user as a connection error. A send
+ * refused by the service and an incomplete final group of list items are logged as well.
  */
 using System;
 using System.Collections;
@@ -128,10 +130,22 @@
             // The wait cursor is reset after the try/catch, so it is restored whether the service
             // call succeeds or fails.
             Cursor.Current = Cursors.WaitCursor;
+            // faza names the step in progress, so the log shows whether a failure came from
+            // reading the settings, from the service call or from building the table.
+            string faza = "priprema";
+            string url = null;
+            string deviceID = null;
             try
             {
-                service.Url = fn.getWSDL();
-                ArrayList aLista = new ArrayList(service.getCenovnik(fn.getDeviceID()));
+                url = fn.getWSDL();
+                service.Url = url;
+                deviceID = fn.getDeviceID();
+                faza = "getCenovnik";
+                ICollection odgovor = service.getCenovnik(deviceID);
+                if (odgovor == null)
+                    throw new InvalidOperationException("getCenovnik je vratio null umesto liste.");
+                faza = "obrada";
+                ArrayList aLista = new ArrayList(odgovor);
                 DataTable table = new DataTable();
                 table.Columns.Add("Šifra", typeof(string));
                 table.Columns.Add("Naziv", typeof(string));
@@ -139,14 +153,19 @@
                 table.Columns.Add("Cena", typeof(string));
                 // Items are taken four at a time, and the condition i + 3 < Count drops an
                 // incomplete final group; for example, 10 items give rows from indexes 0–3 and
-                // 4–7, and items 8 and 9 are not shown.
+                // 4–7, and items 8 and 9 are not shown. The dropped items are logged, since such
+                // a list points to a fault on the server side.
                 for (int i = 0; i + 3 < aLista.Count; i += 4)
                     table.Rows.Add(aLista[i].ToString(), aLista[i + 1].ToString(), aLista[i + 2].ToString(), aLista[i + 3].ToString());
+                int viska = aLista.Count % 4;
+                if (viska != 0)
+                    fn.upisiLog("Cenovnik: ", "Nepotpun poslednji artikal, odbačeno stavki: " + viska + " od " + aLista.Count + ", URL: " + url + ", uređaj: " + deviceID);
+                faza = "prikaz";
                 dataGrid1.DataSource = table;
             }
             catch (Exception ex)
             {
-                fn.upisiLog("Cenovnik: ", ex.ToString());
+                fn.upisiLog("Cenovnik: ", "Faza: " + faza + ", URL: " + url + ", uređaj: " + deviceID + Environment.NewLine + ex.ToString());
                 MessageBox.Show("Neuspelo povezivanje na server");
             }
             Cursor.Current = Cursors.Default;
@@ -160,17 +179,24 @@
                 MessageBox.Show("E-mail adresa nije ispravna.");
                 return;
             }
+            string url = null;
+            string deviceID = null;
             try
             {
-                service.Url = fn.getWSDL();
-                bool poslato = service.sendCenovnik(fn.getDeviceID(), textBoxEmail.Text.Trim());
+                url = fn.getWSDL();
+                service.Url = url;
+                deviceID = fn.getDeviceID();
+                bool poslato = service.sendCenovnik(deviceID, textBoxEmail.Text.Trim());
                 // The service's boolean result picks the message; an exception gives the
-                // connection-error message below instead.
+                // connection-error message below instead. A refusal is logged too, since the
+                // service gives no reason for it and would otherwise leave no trace.
+                if (!poslato)
+                    fn.upisiLog("Cenovnik slanje: ", "Servis je odbio slanje, URL: " + url + ", uređaj: " + deviceID);
                 MessageBox.Show(poslato ? "Cenovnik je poslat." : "Cenovnik NIJE poslat.");
             }
             catch (Exception ex)
             {
-                fn.upisiLog("Cenovnik slanje: ", ex.ToString());
+                fn.upisiLog("Cenovnik slanje: ", "URL: " + url + ", uređaj: " + deviceID + Environment.NewLine + ex.ToString());
                 MessageBox.Show("Neuspelo povezivanje na server");
             }
         }
